A combination order record carries target and traded counts for the combination order, and total and traded counts for its linked normal order, but only as bare numbers. Anyone watching a list has to work out for each row how far an order has filled. Each record should offer ready-to-show progress text for both orders: traded against wanted volume plus a whole percentage. An order short of its volume must never read as 100%, an overfill must stay visible, and a record without a positive volume should show the usual "/" placeholder. Existing values must stay as they are.

The record is mostly display text, yet its volumes are plain integers: iTarget, iTrade and iLeft for the combination order, and VolumeTotal, VolumeTrade and VolumeLeft for the normal one. Nothing relates them to each other. A row with iTarget 300 and iTrade 299 offers those two numbers and no statement that the order is nearly done, so every screen that wants to say so has to do its own division and decide for itself what to do about a zero target. That is the gap I want to close here, because this class already turns raw state into text in StatusMsg and OrderMsg.

I add two read-only properties, TradeProgressTx beside the combination counts and NormalTradeProgressTx beside the normal order's counts. Both go through one private static helper, so the two texts cannot drift apart in format. They compute on each read, just as OrderMsg does, rather than being stored strings that callers fill in. The counts have public setters, and callers do assign them one at a time; one sets iTarget from an execution volume and VolumeTotal from the order's original volume, for instance. A stored text would be stale as soon as one count moved without it.

I derive the progress from traded and wanted volume and leave iLeft and VolumeLeft out. The remaining count could serve as an input too, but it is a separate settable number, and nothing in the class ties it to the other two. One caller sets iLeft directly to the execution volume and another fills VolumeLeft from a field called VolumeTotal, so the remaining count has its own sources. Using traded over wanted needs only two values and gives an answer that can be checked against the numbers printed next to the percentage.

The rounding matters more than it looks. With iTarget 300 and iTrade 299 the exact share is 99.67 percent, and rounding to the nearest whole number would print 100% for an order that still has a lot open. I use integer division, so the new text is "299/300 (99%)", and 100% appears only once the traded count reaches the target. The price is that 1 out of 1000 reads "1/1000 (0%)", which I accept because the counts stand right beside it. The multiplication uses 100L, since a count of 30,000,000 times 100 would not fit in an int.

A target of zero is the ordinary state of a fresh record, as the int properties default to 0, and dividing by it would throw from inside a property getter. For any target that is not positive the helper returns "/", the same text OrderMsg gives when EroMsg is empty. So a record with VolumeTotal 0 and VolumeTrade 0 shows "/" for the normal order, while its combination text can still say "3/10 (30%)". If some caller encodes selling as a negative volume, that row would show "/" as well; I think volumes are probably unsigned here, given the separate direction strings, but that still has to be checked.

I do not clamp at the upper end. A traded count of 11 against a target of 10 gives "11/10 (110%)". Cutting that to 100% would make the row look normal when its counts disagree, and a trader should see exactly that case.

Nothing existing changes its value: the counts keep their setters and defaults, and StatusMsg and OrderMsg are untouched. The one side effect to look out for is anything that enumerates public properties, such as a grid that generates its columns or a serializer, which would pick up two more read-only strings. StatusMsg and OrderMsg already have that shape, so this is probably handled, but it should be confirmed. The header comment describes the derived texts of this class, so it gets a sentence on the new ones.

A test should pin down 0 of 10 as "0/10 (0%)", 299 of 300 as 99%, 10 of 10 as 100%, 11 of 10 as 110%, and zero and negative targets as "/". It should also change iTrade after a first read and expect the new text, use a count large enough to overflow an int product, and give the two orders different counts to prove that neither property reads the other's numbers.

@@ -4,6 +4,8 @@
  * these records by OrderSysId. Two read-only properties take their text from EroMsg. When EroMsg
  * is null or empty, StatusMsg shows the description of iStatus read as an
  * StServerS13CombOrderStatus value, and OrderMsg shows "/". Otherwise both return EroMsg.
+ * Two more read-only properties, TradeProgressTx and NormalTradeProgressTx, turn the volume counts
+ * of the combination order and of the normal order into progress text such as "3/10 (30%)".
  */
 using Jallazo.Common.structs;
 using Jallazo.Common.Utility;
@@ -52,6 +54,11 @@
         public int iTarget { get; set; }
         public int iTrade { get; set; }
         public int iLeft { get; set; }
+        /// <summary>
+        /// Fill progress of the combination order, from iTrade and iTarget. It is worked out on
+        /// every read, so it always follows the current counts. iLeft plays no part in it.
+        /// </summary>
+        public string TradeProgressTx { get { return FormatTradeProgress(iTrade, iTarget); } }
         public string MinVolCheck { get; set; }
         public string StatusMsg { get { if (string.IsNullOrEmpty(EroMsg)) return DescriptionHelper.GetEnumFieldDescription((StServerS13CombOrderStatus)iStatus); else return EroMsg; } }
         public string EroMsg { get; set; }
@@ -63,10 +70,36 @@
         public int VolumeTotal { get; set; }
         public int VolumeTrade { get; set; }
         public int VolumeLeft { get; set; }
+        /// <summary>
+        /// Fill progress of the linked normal order, from VolumeTrade and VolumeTotal, in the same
+        /// format as TradeProgressTx. VolumeLeft plays no part in it.
+        /// </summary>
+        public string NormalTradeProgressTx { get { return FormatTradeProgress(VolumeTrade, VolumeTotal); } }
         public string NormalStatusMsg { get; set; }
         public string NormalOrderTime { get; set; }
         public string CTPextend { get; set; }
         public string OrderMsg { get { if (string.IsNullOrEmpty(EroMsg)) return "/"; else return EroMsg; } }
 
+        /// <summary>
+        /// Builds "traded/target (percent%)".
+        /// The percentage is cut to a whole number, not rounded, so an order that is still short
+        /// of its target never reads as 100%. More traded than wanted gives a value above 100%,
+        /// which is left as it is so that the mismatch can be seen.
+        /// </summary>
+        /// <param name="trade">volume traded so far</param>
+        /// <param name="target">volume wanted in total</param>
+        /// <returns>the progress text, or "/" when target is not positive</returns>
+        private static string FormatTradeProgress(int trade, int target)
+        {
+            if (target <= 0)
+            {
+                return "/";
+            }
+
+            // 100L keeps the product in long, large volumes would overflow an int
+            long percent = trade * 100L / target;
+            return string.Format("{0}/{1} ({2}%)", trade, target, percent);
+        }
+
     }
 }
